The first-free-row/column task can only target a specific sheet by its exact name. In workbooks whose sheet names change from file to file, such as generated reports or dated tabs, a flow cannot say "the second sheet". A reference like "2" fails with "Sheet does not exist." unless a sheet is literally called 2.

When no sheet carries the given name and the reference is a plain positive number, it should select the sheet at that 1-based position in the workbook's tab order. Existing names, including numeric ones, must keep working exactly as today.

Today `Run` handles `ExcelSelectSheetBy.SpecificSheet` in a single statement. It indexes `workbook.Worksheets` with the result of `rpaCommand.ReplaceText(excel_user_data.sheet_name, 1)` and activates what comes back. Every other setting leaves the active sheet as it is. The configured value is therefore always used as a string key. Excel resolves a string key only by sheet name, so a positional reference cannot be expressed at all.

When the name does not exist, the COM indexer fails with HResult -2147352565. The catch block turns that into `ExcelSheetNotFoundException("Sheet does not exist.")`. That is the only feedback a user gets, even when they plainly meant a position.

I want the name to keep priority, so that nothing that works now changes meaning. Only when no worksheet has that name, and the text is a plain positive integer within range, should the text be read as a 1-based position.

Take a workbook with sheets "Data" and "Summary". With sheet_name "Summary", both the present and the new code activate Summary. With "2", the present code fails the lookup and reports "Sheet does not exist." The new code finds no sheet named "2", parses 2, sees it is within the two worksheets and activates Summary. With "5", both versions report "Sheet does not exist." The new code throws that itself instead of relying on the COM error.

One option is to keep the string indexer and catch the COM failure, then retry with an integer. That needs `System.Runtime.InteropServices` and uses exceptions as control flow. It would also have to tell the bad-index error apart from every other COM error. I prefer to look for the name myself by walking `this.workbook.Worksheets` and comparing `Name`. `Worksheets` holds only worksheets, not chart sheets. That matters because the result is cast to `Excel.Worksheet` right afterwards through `ActiveSheet`.

Excel treats sheet names case-insensitively, so I compare with `StringComparison.OrdinalIgnoreCase`. That matches Excel for ordinary names. For unusual non-ASCII casing it could differ slightly from Excel's own rules, and I accept that edge.

For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which requires the new `System.Globalization` import. Only bare digits are accepted: no sign, no spaces, no thousands separators. So " 2", "+2" and "2.0" are not treated as positions and still end in "Sheet does not exist." unless a sheet has exactly that name. Leading zeros such as "02" parse to 2, which seems harmless. Values that overflow `int` make the parse fail. A value of 0, or one larger than `Worksheets.Count`, is rejected before it reaches the 1-based indexer.

A numeric name that exists, say a tab called "2024", is still found by name first. It never becomes position 2024. This is the main compatibility guarantee, and a test should pin it down. A second test should cover a sheet literally named "1" that sits in second place. The reference "1" must select that sheet, not the first tab.

Positions follow the tab order of `Worksheets`, and hidden worksheets still count. That is how Excel indexes them, so "2" means the second worksheet even if it is hidden. Activating a hidden sheet probably fails in Excel just as it does today when such a sheet is selected by name. I leave that path alone.

A null reference, which `ReplaceText` probably never returns, used to reach the indexer with null. Now it makes the name search return nothing and the null check skip the parse, so it ends in `ExcelSheetNotFoundException`. That is at least a clearer outcome.

The not-found case is now thrown from inside the `try`. The `catch (Exception ex)` compares `ex.HResult` against the two COM codes first. A task exception probably carries the default managed HResult, so neither branch matches and `throw ex` passes the same exception object on, with the same message text. I extend the comment above those checks so it no longer implies that sheet-not-found only ever comes from a COM code. I also update the file header, which describes how `Run` picks the sheet.

After the sheet is resolved, the flow is unchanged. The sheet is activated, `ws` is taken from `ActiveSheet`, and the backward searches and forward stepping run as before. The output and `AddOutputVariable` are also untouched, so `sheet_name` in the output reports the real tab name even when the user gave a position. The settings shape is unchanged too. `sheet_name` is still a string, and the task is still registered under "firstFreeRowColumn", so saved configurations keep loading.

Tests should cover the four cases: an exact name, a differently cased name, a numeric reference with no matching name, and out-of-range or malformed numbers such as "0", "3" on a two-sheet book, "-1" and " 2". Each of the invalid ones should raise `ExcelSheetNotFoundException` with "Sheet does not exist.". The numeric case should also check that the output's `sheet_name` is the resolved tab's name.

@@ -2,12 +2,15 @@
  * Finds the first empty row and column after the data on one worksheet of the task's workbook, and
  * stores them with the sheet name as the task's output. ValidateRunServerContract has to pass
  * first, because Run reads the firstFreeRowColumn settings without checking them for null. Run
- * picks the sheet and searches backward for the last filled row and column. It then steps forward
+ * picks the sheet and searches backward for the last filled row and column. For SpecificSheet the
+ * configured reference is matched against sheet names first; only when no sheet has that name is
+ * a plain positive number taken as the 1-based position of the sheet. It then steps forward
  * while the next row or column still has values. The result is exposed through outputUserData and
  * published with AddOutputVariable.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 
 
@@ -46,11 +49,14 @@
             FirstFreeRowColumnUserData requireData = excel_user_data.firstFreeRowColumn;
             try
             {
-                // Only SpecificSheet switches sheets, using the configured name after ReplaceText;
-                // otherwise the sheet that is already active is searched.
+                // Only SpecificSheet switches sheets, using the configured reference after
+                // ReplaceText: a sheet name, or a 1-based position when no sheet has that name.
+                // Otherwise the sheet that is already active is searched.
                 if (requireData.sheetBy == ExcelSelectSheetBy.SpecificSheet)
                 {
-                    workbook.Worksheets[rpaCommand.ReplaceText(excel_user_data.sheet_name, 1)].Activate();
+                    string sheetRef = rpaCommand.ReplaceText(excel_user_data.sheet_name, 1);
+                    Excel.Worksheet target = this.ResolveSpecificSheet(sheetRef);
+                    target.Activate();
                 }
                 Excel.Worksheet ws = (Excel.Worksheet)this.workbook.ActiveSheet;
                 // A wildcard search by rows, going backward from the start, lands on the last row
@@ -122,7 +128,8 @@
             catch (Exception ex)
             {
                 // Two COM HResults are turned into the task's own exceptions, and any other error
-                // is thrown again.
+                // is thrown again. A sheet reference that matches neither a name nor a valid
+                // position is already raised as ExcelSheetNotFoundException and passes through.
                 if (ex.HResult == -2146827284)
                 {
                     throw new ExcelMaxRowColumnReachedException("Maximum Row/Column reached in the specified sheet.");
@@ -135,6 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the configured sheet reference for SpecificSheet. A worksheet whose name
+        /// matches always wins, so numeric sheet names keep working. Only when no worksheet has
+        /// that name is a reference made of digits alone read as the 1-based position of the
+        /// worksheet in tab order. Anything else raises ExcelSheetNotFoundException.
+        /// </summary>
+        private Excel.Worksheet ResolveSpecificSheet(string sheetRef)
+        {
+            Excel.Worksheet byName = this.FindWorksheetByName(sheetRef);
+            if (byName != null)
+                return byName;
+
+            int position;
+            if (sheetRef != null
+                && int.TryParse(sheetRef, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position >= 1
+                && position <= this.workbook.Worksheets.Count)
+            {
+                return (Excel.Worksheet)this.workbook.Worksheets[position];
+            }
+
+            throw new ExcelSheetNotFoundException("Sheet does not exist.");
+        }
+
+        /// <summary>
+        /// Returns the worksheet whose name equals the given one, ignoring case as Excel does,
+        /// or null when there is none.
+        /// </summary>
+        private Excel.Worksheet FindWorksheetByName(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (Excel.Worksheet sheet in this.workbook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            return null;
+        }
+
 
     }
 }
